The correction and withdrawal test sends an application nobody has filled in, so a correction wrongly started from the blank form would still pass. The test should prove that a correction carries over what was entered and sent, and leaves the sent application's file untouched.

The test creates a case, gives it the number 24040100001 through IndexRdf and goes straight on to the correction. Nothing is entered in the application before that, so its content is probably still exactly what the form supplies. The checks on the correction then look at its ID, the two numbers, the procedure name, the 件名 and IsHosei. None of them looks at the application's own content, which is what a user correcting a sent application cares about most.

That leaves a hole. If CreateHoseiTorisage took a fresh copy of the form and only marked it as a correction, 申請人 would hold the form's value, just as it does in the sent case, and every present check could still succeed. Comparing the two files as they stand would not help either, because the sent one has nothing of its own. The sent case has to differ from the form first. With 申請人 set to 申請人甲 and saved, a correct copy reads 申請人甲, while one rebuilt from the form reads the form's applicant and fails.

I make the entry through ShinseiEditorUtility and save it before the number is given, so the order matches real use: fill in, save, send. I also check that the saved text really contains 申請人甲, so a failure in the preparation is not mistaken for a failure of the correction. Whole-file equality between the sent application and the correction would be too strict, since the correction answers true to IsHosei and so probably differs somewhere in its XML.

The opposite mistake deserves a check as well: a correction that works on the sent case's file instead of its own copy. I keep the text of the sent shinsei.xml once the number is saved and compare it after the correction exists. I leave the withdrawal's content alone, because it comes from another form and these lines do not settle which entries it should take over.

@@ -183,9 +183,16 @@
             File.WriteAllText(Path.Combine(torisage, "PackageRule.xml"), "<PackageRule/>");
             ShinseiEditCtx ctx;
             OLShinseiUnit sent = NewCase("売買", out ctx);
+            // The application is filled in before it is sent, so that its content differs from the
+            // form's own shinsei.xml and a copy of it can be told from a fresh form.
+            ShinseiEditorUtility.Instance.setNodeValue(ctx, "申請人", "申請人甲");
+            sent.UpdateShinseiUnitProp(ShinseiEditorUtility.Instance.SaveShinsei(ctx));
             // Giving the case a 申請番号 and saving it stands for a sent application.
             ctx.ShinseiFolder.IndexRdf.KanriJoho.ShinseiBango = "24040100001";
             ctx.ShinseiFolder.IndexRdf.Save();
+            string sentXml = Path.Combine(sent.AnkenFolder, "Shinsei", "shinsei.xml");
+            string sentText = File.ReadAllText(sentXml);
+            Assert.Contains("申請人甲", sentText);
 
             // A correction is a new case that copies the sent one's procedure and 件名. It keeps the
             // sent number as ShokaiShinseiBangou and has no number of its own yet.
@@ -196,6 +203,11 @@
             Assert.Equal("所有権移転", hosei.Tetsudukimei);
             Assert.Equal("売買", hosei.Kenmei);
             Assert.True(SdsShinseiFolder.Open(Path.Combine(hosei.AnkenFolder, "Shinsei")).Shinseisho.IsHosei());
+            // It starts from what was sent, not from the form: it holds the 申請人 that was filled
+            // in, and the sent application's own file stays as it was.
+            XElement corrected = XElement.Load(Path.Combine(hosei.AnkenFolder, "Shinsei", "shinsei.xml"));
+            Assert.Equal("申請人甲", corrected.Element("申請人").Value);
+            Assert.Equal(sentText, File.ReadAllText(sentXml));
 
             // A withdrawal takes the withdrawal form but still names the sent number.
             OLShinseiUnit torisageUnit = sent.CreateHoseiTorisage(ShinseiYoshikiShubetsu.TorisageTodokedeYoshiki);
